The shred list can only be sorted by one column at a time. Clicking any header throws away the sort that was there before, so there is no way to order files by one column and then by another within equal values. For example, you cannot sort by folder first and then by name inside each folder. Holding Shift while clicking a header should add that column as a further sort key, or flip its direction if it is already a key, and leave the earlier keys and their markers in place. A plain click should keep working exactly as it does now.

Today the header click handler keeps exactly one active column in `_listViewSortColumn` and one marker in `_listViewSortAdorner`. On every click after the first it removes that adorner and clears `ShredList.Items.SortDescriptions`. It then picks a direction: descending if the same header was ascending, otherwise ascending. Finally it installs a single new description and a single new adorner. This design makes a second sort key impossible, because the state can only name one header and the collection is emptied before each add.

The view already sorts through `SortDescriptions`, and that collection takes any number of entries in priority order. The limit comes only from the handler's state and its clear on every click after the first. Shift-click is the usual convention for adding a sort key in list views. `Keyboard` and `ModifierKeys` come from System.Windows.Input, which the file already imports.

I replace the two single-value fields with a dictionary from header to its current `SortAdorner`. The priority order stays where it already lives, in `SortDescriptions`, so I don't keep a second ordered list that could drift out of sync with it. A header's current direction is read from its adorner, the same way the old code read `_listViewSortAdorner.Direction`. So the toggle rule stays as it is: if the clicked header is in the map and ascending, the new direction is descending, and otherwise it is ascending.

A plain click clears every adorner in the map, empties the map and clears the descriptions, then installs the clicked column alone. When only one column was ever sorted, this gives the old behaviour exactly. For example, clicking A, then A, then B still gives ascending A, descending A, then ascending B.

With Shift held there are two cases. If the header is not a key yet, it is appended as ascending and gets its own marker, and the existing keys are untouched. If it is already a key, I remove its old adorner, find its description by `PropertyName` and replace that entry in place with the flipped direction. This way a secondary key stays secondary instead of jumping to the end. Clearing the sort and finding a key's index both go into small private helpers so the handler reads as a sequence of decisions.

An example shows the difference. Suppose the user clicks the A header, then Shift-clicks B. Under the present lines, the second click clears everything and leaves B ascending as the only key, with one marker on B. Under the new lines, the descriptions become A ascending followed by B ascending, and both headers show a marker. A further Shift-click on B makes the descriptions A ascending then B descending, still in that order. A plain click on C from there removes both markers and both keys and leaves C ascending alone.

There are some edge cases. A plain click on a header that is a secondary ascending key flips it to descending and makes it the only key. This follows the same rule the comment already states, "currently ascending gives descending", applied to a header that is present in the map. Shift-click when nothing is sorted simply behaves like a plain click. If two headers ever carried the same `Tag`, the index lookup would find the first matching description. That is probably not how the XAML is set up, since each `Tag` names a distinct property, but it is worth keeping in mind. `AdornerLayer.GetAdornerLayer` is used without a null check, as before; the headers are inside a loaded window when clicked, so that assumption does not change.

Outside the handler, the file header comment says the two fields hold the active header and adorner between clicks. That stops being true, so I rewrite it to mention Shift-click and the map. The comment above the old clear block moves into the plain-click branch, where it still describes what happens. I need `System.Collections.Generic` for the dictionary. Nothing outside this class touches these private fields, and the only outside entry point is the constructor. `ContextMenuExtension` builds the window with a `ShredViewModel` and calls `ShowDialog`, and that is unaffected.

A test, probably a UI-level one given that this is code-behind, should check several things. A plain click sequence of A, A, B still produces one description each time, with the directions described above. Shift-clicking B after A produces two descriptions in the order A, B. Shift-clicking B again flips only B and keeps its index at 1. A plain click after a multi-key sort leaves exactly one description and one adorner. Counting adorners on each header's layer would confirm that no stale markers are left behind.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the shred window, bound to a ShredViewModel. It refuses to close while the model
  * is Processing, and it sorts ShredList by the clicked column header, with an adorner marking the
- * direction. The Delete key removes the selected item through the model. The two fields hold the
- * active header and adorner between clicks.
+ * direction; Shift-click adds further sort keys. The Delete key removes the selected item through
+ * the model. The adorner map holds the sorted headers and their adorners between clicks.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +20,8 @@
     /// </summary>
     public partial class ShredWindow : Window
     {
-        private GridViewColumnHeader _listViewSortColumn;
-        private SortAdorner _listViewSortAdorner;
+        private readonly Dictionary<GridViewColumnHeader, SortAdorner> _listViewSortAdorners =
+            new Dictionary<GridViewColumnHeader, SortAdorner>();
         public ShredWindow(ShredViewModel shredViewModel)
         {
             DataContext = shredViewModel;
@@ -45,28 +46,57 @@
             var column = sender as GridViewColumnHeader;
             string sortBy = column.Tag.ToString();
 
-            // Removing the old adorner and clearing the old descriptions first leaves only one
-            // sort key and one marker in place.
-            if (_listViewSortColumn != null)
+            // Holding Shift adds the column as a further sort key, or flips it in place if it is
+            // already one; a plain click replaces every existing key with this column alone.
+            bool addKey = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // Clicking a header while it is currently ascending gives descending, and every other
+            // click gives ascending; for example, clicking A, then A, then B gives ascending,
+            // descending, then ascending on B.
+            SortAdorner oldAdorner;
+            var newDir = ListSortDirection.Ascending;
+            if (_listViewSortAdorners.TryGetValue(column, out oldAdorner) && oldAdorner.Direction == newDir)
+                newDir = ListSortDirection.Descending;
+
+            int keyIndex = -1;
+            if (!addKey)
             {
-                AdornerLayer.GetAdornerLayer(_listViewSortColumn).Remove(_listViewSortAdorner);
-                ShredList.Items.SortDescriptions.Clear();
+                // Removing the old adorners and clearing the old descriptions first leaves only
+                // one sort key and one marker in place.
+                ClearSort();
+            }
+            else if (oldAdorner != null)
+            {
+                AdornerLayer.GetAdornerLayer(column).Remove(oldAdorner);
+                keyIndex = IndexOfSortKey(sortBy);
             }
 
-            // Clicking the same header while it is ascending gives descending, and every other
-            // click gives ascending; for example, clicking A, then A, then B gives ascending,
-            // descending, then ascending on B.
-            var newDir = ListSortDirection.Ascending;
-            if (_listViewSortColumn == column && _listViewSortAdorner.Direction == newDir)
-                newDir = ListSortDirection.Descending;
-            
+            var adorner = new SortAdorner(column, newDir);
+            _listViewSortAdorners[column] = adorner;
+            AdornerLayer.GetAdornerLayer(column).Add(adorner);
+            if (keyIndex >= 0)
+                ShredList.Items.SortDescriptions[keyIndex] = new SortDescription(sortBy, newDir);
+            else
+                ShredList.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
+        }
 
-            _listViewSortColumn = column;
-            _listViewSortAdorner = new SortAdorner(_listViewSortColumn, newDir);
-            AdornerLayer.GetAdornerLayer(_listViewSortColumn).Add(_listViewSortAdorner);
-            ShredList.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
+        private void ClearSort()
+        {
+            foreach (var pair in _listViewSortAdorners)
+                AdornerLayer.GetAdornerLayer(pair.Key).Remove(pair.Value);
+            _listViewSortAdorners.Clear();
+            ShredList.Items.SortDescriptions.Clear();
+        }
 
-
+        private int IndexOfSortKey(string sortBy)
+        {
+            var sortDescriptions = ShredList.Items.SortDescriptions;
+            for (int i = 0; i < sortDescriptions.Count; i++)
+            {
+                if (sortDescriptions[i].PropertyName == sortBy)
+                    return i;
+            }
+            return -1;
         }
 
         private void ShredList_KeyDown(object sender, KeyEventArgs e)
